Flipping the sound setting cuts all effects off, or brings them back, in a single frame. Anything playing at that moment stops dead, which sounds like a glitch rather than a choice. The component already has a fade duration setting, but nothing uses it. The master volume should ease to its new level over that duration, including while the game is paused. Rapid repeated toggles must not fight each other. Tower and coin sounds must stop starting as soon as the player turns sound off, not only once the volume reaches zero.

Today the manager stores the on/off choice in PlayerPrefs under "sound" and mirrors it in two places: the settings toggle's sprite and text, and Soundy's master volume. Start applies the stored choice once. ToggleSound flips it and writes UIManager.Soundy.masterVolume directly: to 0 when turning off, to the captured `volume` when turning on. There is a public `fadeDuration` of 0.2 and a private `tweenId`, but no code reads either of them. So the change is instant, and any sound already playing is cut mid-sample.

The toggle visuals are set in three nearly identical blocks, two in ToggleSound and one in Start. Each fetches the SettingsToggle from `Singleton<GlobalManager>.Instance.gameplayUI.soundToggle` and picks a sprite and a label. Since I am reshaping ToggleSound around a fade anyway, I will pull that into one small helper that takes a bool. The texts "On" and "Off" and the sprites stay exactly as they are. The on-levels also stay as they are: Start sets `globalVolume` and ToggleSound targets `volume`. That split looks odd, but changing which level the player gets back is a separate question from how the volume gets there.

For the fade itself, the file already uses UnityEngine. A coroutine needs nothing beyond System.Collections for IEnumerator, so I add that import. The unused float `tweenId` looks like a placeholder for a handle to a running fade. I replace it with a Coroutine field that does that job properly. It is private, so nothing elsewhere can depend on it. The fade method stops any running coroutine first and then starts a new one from whatever `UIManager.Soundy.masterVolume` currently is. If the player taps the toggle twice quickly, the second fade therefore picks up from the half-faded level instead of jumping back to the old endpoint.

The coroutine advances with Time.unscaledDeltaTime. The sound toggle lives in the gameplay settings UI, and that UI is probably shown while the game is paused with timeScale at 0. With scaled time the fade would never progress there, and the volume would sit at an intermediate level until play resumed. Mathf.Lerp clamps its parameter, so overshooting `fadeDuration` on the last frame is harmless. After the loop I still assign the exact target and clear the handle.

There are two fallbacks. If `fadeDuration` is 0 or negative, which a designer can set in the inspector, I assign the target directly. Dividing by it would misbehave, and an instant switch is what such a value asks for. I do the same when the behaviour is not active and enabled, because StartCoroutine fails on an inactive object. The toggle button is wired to ToggleSound through UI listeners, so the component being disabled at that point is unlikely, but it should still not throw. Start keeps applying the stored choice instantly. Fading in at launch would just make the first taps quiet, and there is no previous level to fade from.

Gating is the subtle part. PlayTowerSound and PlayCoinCollect currently check `masterVolume > 0`, and their comment says that 0 is how "off" is kept. With a fade, the volume stays above zero for about `fadeDuration` after the player turns sound off. Coin and tower sounds started in that window would pass the check. Soundy most likely applies the master volume when a sound starts rather than while it plays, so such a sound would keep playing at that level after the player chose silence. So I track the choice in a private bool. Start sets it from PlayerPrefs and ToggleSound sets it on each flip, and both Play methods check it instead, with the comment rewritten to say why. I initialise it to true, matching the first-run default in Start, so a sound requested before Start runs is not silently dropped.

Fading in needs no separate handling. StartCoroutine runs the body up to the first yield synchronously. The first Lerp step therefore lands above zero on the same frame the player turns sound on, and the bool is already true anyway. PlayTapSound stays ungated, as before. It relies purely on Soundy's master volume, so a tap during a fade-out plays quietly and one after it plays at 0. That matches today's behaviour at the endpoints.

Take an example with the AudioSource at 0.5, so `volume` is 0.5, and the default `fadeDuration` of 0.2. Sound is on at launch, so Start sets master volume to `globalVolume`, 0.1. When the player turns sound off, the current code sets 0 on that frame. The new code at 60 frames per second starts at about Lerp(0.1, 0, 0.083) ≈ 0.092 and reaches 0 after roughly twelve frames. Coin collections in between are skipped immediately because the choice is already off. Turning sound on again currently jumps straight to 0.5. Now it ramps from 0 to 0.5 over the same span, and the AudioSource is still set to 0.5 at once, exactly as before.

Suppose the player turns sound off and taps again three frames later. The master volume is then around 0.075. The running fade is stopped and a new one moves from 0.075 up to 0.5. The two coroutines never both write the volume. PlayerPrefs still receives 0 or 1 under "sound" exactly as before, so saved settings from earlier builds keep working. The listeners on `soundsToggle` and `soundToggle` still call the same public ToggleSound with no arguments. The header comment and the doc on `volume` currently describe an immediate restore and volume-based gating, so both get reworded to match.

A test should check several things. After a toggle, the master volume reaches exactly 0 or `volume` within `fadeDuration` of unscaled time, and this still holds with timeScale at 0. A second toggle mid-fade starts from the current level. With `fadeDuration` at 0 the switch is immediate. PlayCoinCollect and PlayTowerSound play nothing right after sound is turned off, even though the master volume is still above zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's sound on/off choice in PlayerPrefs under the "sound" key (1 on, 0 off) and
  * mirrors it in two places: the settings toggle's sprite and label, and DoozyUI Soundy's master
- * volume. Start applies the stored choice once, and ToggleSound flips it. The Play methods route
- * effects through Soundy, and tower and coin sounds are skipped while the master volume is zero.
+ * volume. Start applies the stored choice once, and ToggleSound flips it, fading the master volume
+ * over fadeDuration in unscaled time. The Play methods route effects through Soundy, and tower and
+ * coin sounds are skipped as soon as the player turns sound off.
  */
+using System.Collections;
 using UnityEngine;
 using DoozyUI;
 using TMPro;
@@ -17,11 +19,17 @@
     public float fadeDuration = 0.2f;
 
     /// <summary>
-    /// Captured from the AudioSource at Start; ToggleSound restores both the source and Soundy's
-    /// master volume to it when sound is turned back on.
+    /// Captured from the AudioSource at Start; ToggleSound restores the source to it and fades
+    /// Soundy's master volume back up to it when sound is turned back on.
     /// </summary>
     float volume = 0;
-    float tweenId;
+    Coroutine fadeRoutine;
+
+    /// <summary>
+    /// The player's current choice. It changes the moment the toggle is used, while the master
+    /// volume may still be fading towards its new level.
+    /// </summary>
+    bool soundOn = true;
 
     void Start()
     {
@@ -33,20 +41,11 @@
             PlayerPrefs.SetInt("sound", 1);
         }
 
-        var settingsToggle = Singleton<GlobalManager>.Instance.gameplayUI.soundToggle.GetComponent<SettingsToggle>();
+        soundOn = PlayerPrefs.GetInt("sound") == 1;
+        ApplyToggleVisual(soundOn);
 
-        if (PlayerPrefs.GetInt("sound") == 1)
-        {
-            settingsToggle.target.sprite = settingsToggle.onSprite;
-            settingsToggle.toggleText.text = "On";
-            UIManager.Soundy.masterVolume = globalVolume;
-        }
-        else
-        {
-            settingsToggle.target.sprite = settingsToggle.offSprite;
-            settingsToggle.toggleText.text = "Off";
-            UIManager.Soundy.masterVolume = 0;
-        }
+        // The stored choice is applied at once; only changes made through the toggle fade.
+        UIManager.Soundy.masterVolume = soundOn ? globalVolume : 0;
     }
 
     public void ToggleSound()
@@ -54,22 +53,62 @@
         if (PlayerPrefs.GetInt("sound") == 1)
         {
             PlayerPrefs.SetInt("sound", 0);
-            var settingsToggle = Singleton<GlobalManager>.Instance.gameplayUI.soundToggle.GetComponent<SettingsToggle>();
-            settingsToggle.target.sprite = settingsToggle.offSprite;
-            settingsToggle.toggleText.text = "Off";
-            UIManager.Soundy.masterVolume = 0;
+            soundOn = false;
+            ApplyToggleVisual(false);
+            FadeMasterVolume(0);
         }
         else
         {
             PlayerPrefs.SetInt("sound", 1);
+            soundOn = true;
 
             soundsAudioSource.volume = volume;
-            UIManager.Soundy.masterVolume = volume;
+            ApplyToggleVisual(true);
+            FadeMasterVolume(volume);
+        }
+    }
 
-            var settingsToggle = Singleton<GlobalManager>.Instance.gameplayUI.soundToggle.GetComponent<SettingsToggle>();
-            settingsToggle.target.sprite = settingsToggle.onSprite;
-            settingsToggle.toggleText.text = "On";
+    void ApplyToggleVisual(bool on)
+    {
+        var settingsToggle = Singleton<GlobalManager>.Instance.gameplayUI.soundToggle.GetComponent<SettingsToggle>();
+        settingsToggle.target.sprite = on ? settingsToggle.onSprite : settingsToggle.offSprite;
+        settingsToggle.toggleText.text = on ? "On" : "Off";
+    }
+
+    /// <summary>
+    /// Moves Soundy's master volume to target over fadeDuration, in unscaled time so the fade still
+    /// finishes while the game is paused. A fade already running is replaced, and the new one starts
+    /// from wherever the volume currently is.
+    /// </summary>
+    void FadeMasterVolume(float target)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
+
+        if (fadeDuration <= 0 || !isActiveAndEnabled)
+        {
+            UIManager.Soundy.masterVolume = target;
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(FadeMasterVolumeRoutine(UIManager.Soundy.masterVolume, target));
+    }
+
+    IEnumerator FadeMasterVolumeRoutine(float from, float target)
+    {
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            UIManager.Soundy.masterVolume = Mathf.Lerp(from, target, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        UIManager.Soundy.masterVolume = target;
+        fadeRoutine = null;
     }
 
     public void PlayTapSound()
@@ -79,9 +118,9 @@
 
     public void PlayTowerSound(AudioClip clip)
     {
-        // A master volume of 0 is how "off" is kept, so this check, rather than PlayerPrefs, gates
-        // the sound.
-        if (UIManager.Soundy.masterVolume > 0)
+        // The master volume stays above 0 while it fades out, so the player's choice, rather than
+        // the volume, gates the sound: nothing new starts once sound is turned off.
+        if (soundOn)
         {
             UIManager.Soundy.PlaySound(clip, towersVolume);
         }
@@ -89,7 +128,7 @@
 
     public void PlayCoinCollect()
     {
-        if (UIManager.Soundy.masterVolume > 0)
+        if (soundOn)
         {
             UIManager.Soundy.PlaySound("CollectCoin", 0.05f);
         }
